A reward left on screen collects itself the moment its lifetime runs out, and nothing tells the player beforehand. It bobs along as usual and is then suddenly gone, so anyone who meant to tap it gets no hint to hurry. Designers should be able to give a reward a visible warning for the last few seconds before it collects itself: a size pulse that grows more urgent as the end nears, with adjustable length, strength and speed. Rewards that do not ask for a warning must look and behave as they do now.

The lifetime handling in Update is a single comparison. While the reward is waiting, once rewardLifeTime reaches lifeTime, Trigger runs; before that point the timer has no effect at that spot. With the default lifeTime of 16 seconds, a reward at 15.9 seconds gets exactly the same treatment as one at 2 seconds, and a moment later it goes off by itself. The information needed for a warning is already there, because both the elapsed time and the limit are known; it is simply never shown.

The natural place for a warning is an else branch on that same comparison. A reward whose time is up triggers, and one that is close to it pulses. The two can never happen in the same frame, and the order matters: triggering keeps priority, so the warning cannot delay collection. The lifetime itself does not move either, which means a designer who turns the warning on does not give the player extra time by accident.

I want the length of the warning, the size at the peak of a pulse and the pulse rate to sit next to lifeTime as public fields, since gravity and lifeTime are already tuned that way. The length defaults to zero, and zero or less means no warning. That matters because reward prefabs already exist and the scene table builds at least one pickup in code, setting only its graphicSizes. Neither should suddenly start to throb. Once a designer sets a length, the other two defaults, a peak of 1.25 and two pulses per second, give a usable result straight away.

I considered blinking the sprite instead. That would mean switching a renderer on and off, and whether the renderer is meant to be visible is probably decided when the sprite is set up, so a blink could reveal something that is deliberately hidden. Moving the object is no better, because transform.position is overwritten from currentPosition right after the lifetime check, and the bobbing already uses that channel. The local scale is free as far as these lines go. One thing I still have to check is that RenderableSprite does not rewrite the scale every frame.

Multiplying by a factor requires knowing the normal size. Recording it during setup is tempting, but setup might not complete, or something might rescale the object afterwards, and a remembered zero vector would make the reward vanish. So I record transform.localScale on the first warning frame, with a flag saying that this has happened. Every later frame computes from that stored value and not from the current scale, so the factors do not compound.

The pulse should start without a jump and speed up. A cosine shape that begins at zero gives the first. For the second, changing the rate and multiplying it by the elapsed time would make the phase run faster than intended, so I use the integral: elapsed time times the rate times one plus half the progress. Its slope runs from the configured rate at the start to twice that rate at the end, which is what I want the comment to promise.

Take a lifeTime of 16, a warning length of 4 and the default peak and rate, on an object of scale 1. At 11.9 seconds nothing happens in either case. At 13 seconds the present code leaves the scale at 1. With the warning, one second has elapsed and progress is 0.25, so the phase is 2.25 pulses, the cosine is zero and the pulse is half way up, giving a scale of 1.125. At 16 seconds both versions call Trigger.

A warning length longer than the lifetime is an easy mistake to make. With a length of 20 against a lifeTime of 16, the plain subtraction puts the start at minus 4, and the first frame would already be four seconds into the pulse. Limiting the length to lifeTime makes the start zero and the reward simply pulses for its whole life. The division is safe too, because the branch is only reached with a positive length and with lifeTime above an elapsed time that starts at zero.

A reward can be triggered in the middle of a pulse. ExampleRewardObject overrides OnTriggered, and such an override could reasonably read or animate the scale. I therefore put the normal size back before OnTriggered is called, and only if a warning has actually begun, so a reward without one never has its scale written at all.

A test should pin down that a zero length leaves the scale untouched right up to the trigger, that the scale at 13 seconds in the example is 1.125, and that the first warning frame starts close to normal size, including when the length exceeds the lifetime. It should also trigger a reward mid-pulse and check that OnTriggered sees the normal scale, and that the automatic trigger still comes at lifeTime.

@@ -40,6 +40,16 @@
     public float                lifeTime                = 16.0f;
 
     /// <summary>
+    /// Seconds before the end of lifeTime during which the object pulses, to warn the player that it
+    /// is about to trigger on its own. Zero or less means no warning.
+    /// </summary>
+    public float                warningTime             = 0.0f;
+
+    public float                warningPulseScale       = 1.25f;     /// Size at the peak of a warning pulse, relative to the normal size.
+
+    public float                warningPulsesPerSecond  = 2.0f;      /// Pulse rate when the warning starts. It has doubled by the end of lifeTime.
+
+    /// <summary>
     /// This is static, so it is shared by all reward objects. Project types not listed in the
     /// switch reuse the last sprite chosen.
     /// </summary>
@@ -52,6 +62,9 @@
     int                             rewardValue             = 0;
     string                          rewardType              = string.Empty;
     float                           rewardLifeTime          = 0.0f;
+
+    bool                            isWarning               = false;
+    Vector3                         normalScale             = Vector3.one;      /// Only valid once isWarning is set.
 
     bool                            isFlying                = false;
     bool                            isTriggered             = false;
@@ -173,10 +186,39 @@
             {
                 Trigger();
             }
+            else if(warningTime > 0.0f && rewardLifeTime >= lifeTime - warningTime)
+            {
+                UpdateWarningPulse();
+            }
 
             // update src
             transform.position = currentPosition;
         }
+    }
+
+    /// <summary>
+    /// Scales the object up and down while its life time is running out, faster and faster towards the end.
+    /// </summary>
+    void UpdateWarningPulse()
+    {
+        // remember the size we had before the first pulse, every pulse is relative to it
+        if(!isWarning)
+        {
+            isWarning = true;
+            normalScale = transform.localScale;
+        }
+
+        // a warning longer than our life just covers all of it
+        float warningLength = Mathf.Min(warningTime, lifeTime);
+        float elapsed = rewardLifeTime - (lifeTime - warningLength);
+        float progress = elapsed / warningLength;
+
+        // number of pulses so far, the rate climbs evenly from 1x to 2x over the warning
+        float pulses = elapsed * warningPulsesPerSecond * (1.0f + 0.5f * progress);
+
+        // 0 at normal size, 1 at the peak of a pulse
+        float pulse = 0.5f * (1.0f - Mathf.Cos(pulses * 2.0f * Mathf.PI));
+        transform.localScale = normalScale * Mathf.Lerp(1.0f, warningPulseScale, pulse);
     }
 
     public void OnDestroy()
@@ -316,6 +358,12 @@
             isTriggered = true;
         }
 
+        // we may be in the middle of a warning pulse, so go back to our normal size first
+        if(isWarning)
+        {
+            transform.localScale = normalScale;
+        }
+
         OnTriggered();
 
         if (triggerSound)
